Page_Load copies each optional query-string parameter into its hidden field with its own four-line null check. The checks are identical except for the parameter name, which makes the method long and makes it easy to mistype a name when another parameter is added. The handling should be uniform, and the behaviour must not change.

Today Page_Load checks `Request["QPID"]`, `Request["QWCode"]`, `Request["QTIDs"]` and `Request["QPQWID"]` one after another. Each check has the same shape: if the parameter is not null, take `ToString()` of it and store it, otherwise keep what is already there. For the hidden fields, "what is already there" is the markup value. For the local `QWCode` it is the empty string. The parameter name appears twice in each block, so the two copies can drift apart.

I want a small private helper that takes a parameter name and a fallback. It returns the request value when the parameter is present and the fallback when it is not. Each assignment then reads `QPID.Value = RequestValue("QPID", QPID.Value);`, and the name appears only once. Passing the field's current value as the fallback keeps the markup value when the parameter is absent. Assigning a field its own value is harmless. I considered a helper that takes the hidden control itself, but I would have to commit to its control type, and the helper should not depend on that. A helper that returns a string works with any field that has a `Value`.

I leave the `operationtype` block alone. It is not like the others: it writes the hidden field only when the parameter is present, and it also sets the local mode that goes to `InitData`. Folding it in would either change when the hidden field is written or hide that special case. `QWCode` stays as a local, now initialised through the helper with `""` as the fallback, so its value is the same as before. The order of the assignments stays the same, and `QPQWID` is still set before `InitData` runs. `UpdateInit` depends on that.

Two examples. With `?operationtype=update&QPQWID=12`, QPQWID.Value becomes "12" and QPID and QTIDs keep their markup values, both before and after the change. With no parameters at all, every field keeps its markup value and QWCode is "". A test should pin down both the present case and the absent case for one hidden field.

@@ -35,26 +35,19 @@
                     // "insert".
                     this.operationtype.Value = operationtype;
                 }
-                if (Request["QPID"] != null)
-                {
-                    this.QPID.Value = Request["QPID"].ToString();
-                }
+                this.QPID.Value = RequestValue("QPID", this.QPID.Value);
 
-                string QWCode = "";
-                if (Request["QWCode"] != null)
-                {
-                    QWCode = Request["QWCode"].ToString();
-                }
-                if (Request["QTIDs"] != null)
-                {
-                    QTIDs.Value = Request["QTIDs"].ToString();
-                }
-                if (Request["QPQWID"] != null)
-                {
-                    QPQWID.Value = Request["QPQWID"].ToString();
-                }
+                string QWCode = RequestValue("QWCode", "");
+                QTIDs.Value = RequestValue("QTIDs", QTIDs.Value);
+                QPQWID.Value = RequestValue("QPQWID", QPQWID.Value);
                 InitData(operationtype);
             }
+        }
+
+        // Returns the request parameter when present, otherwise the given fallback.
+        private string RequestValue(string name, string fallback)
+        {
+            return Request[name] != null ? Request[name].ToString() : fallback;
         }
 
         private void InitData(string Type)
